Writing a configuration whose counts or times do not fit in one byte crashes instead of failing cleanly. The message is documented to report a value it cannot encode through the error info so nothing is sent, but a tamper count of 300, a negative unlock time, or a comm or DES key shorter than 16 bytes throws an exception out of message building instead. Every such value should be reported through the error info with a message naming the offending field, just as an unknown lock function already is. Valid configurations must encode exactly as they do today.

The build step for the set-config message fills a fixed layout. Bytes 3 to 6 take the lock ID, 7 to 22 and 23 to 38 take the two keys, 39 takes the lock function index, 40 takes the remote unlock flag, and 41 to 48 take the counts, times, PIN length, assurance level and master credential. The comment above `BuildSendMsg` promises that a value the converters cannot encode sets `EI`, so the message is not sent. The lock function and the two enum-like fields keep that promise because they go through `TalveVelConvert`, which takes `ref EI`. Nothing else does.

Bytes 41 to 48 all go through `Convert.ToByte`. For an out-of-range argument that call does not return a clamped value. It throws `OverflowException`. So a `TamperCount` of 300 or an `UnlockTime` of -1 never reaches `EI`. The exception escapes `BuildSendMsg`, and whatever sends the message sees a crash instead of an error it can show. The same happens for the assurance level and the master credential if `TalveVelConvert.ToInt` ever hands back something outside 0 to 255. That is probably a sentinel it returns after setting `EI` itself. In that case the conversion throws after the real error has already been recorded.

The two `Array.Copy` calls have the same weakness. Each copies exactly 16 bytes, so a key array shorter than that throws `ArgumentException`. If the array is null, it throws `ArgumentNullException`. In both cases `EI` never sees it. A configuration read back from the lock always has full keys, but one assembled by hand or loaded from elsewhere may not.

I considered wrapping the body in a try/catch and turning any exception into an `EI` message. That hides real programming errors and produces a generic message that does not say which field was wrong. Instead I route every byte-sized field through one small helper that checks the range 0 to 255. An out-of-range value calls `EI.SetIfClear` with the field name, the value and `GetMsgName()`, and the helper returns 0 so the buffer stays well formed. A second helper does the key copy and reports a null or short key the same way. Both use `SetIfClear`, matching the existing "No configuration to send" message, so the first problem found is the one reported. An error already set by `TalveVelConvert` is not overwritten by the follow-on range failure.

The range helper takes a `long`. The properties are probably plain integers, and a `long` parameter accepts int, uint, short and byte arguments without any cast at the call sites. The assurance level and master credential pass the result of `TalveVelConvert.ToInt` straight into it, as they passed it into `Convert.ToByte` before. Keys longer than 16 bytes are still accepted, and only their first 16 bytes are copied, as today. Rejecting them would change behaviour for callers that may rely on it, and the task only concerns values that cannot be encoded at all.

Take a tamper count of 300 with everything else valid. Today `Convert.ToByte(300)` throws and no error text exists. With the helper, `EI` carries "The tamper count 300 does not fit in one byte in Set Config Request", byte 41 is 0, and the rest of the buffer is filled normally. Because `EI` is set, the message is not sent. Now take a comm key of 8 bytes. Today the first `Array.Copy` throws. With the change, `EI` carries "The comm key must be 16 bytes in Set Config Request", and bytes 7 to 22 are left as they were. A fully valid configuration with a buzzer volume of 3 still puts 0x03 at byte 44, identical to the current output.

The lock ID stays as it is. Its four shifted casts cover every bit of a 32-bit value, so there is nothing it cannot encode. The remote unlock flag is a boolean mapped to 0x01 or 0x00 and is fine too. The wire layout, the trailing bytes and the reply handling are untouched, so the lock sees exactly what it sees today whenever the message is sent.

The comment above `BuildSendMsg` should also say that out-of-range counts and short keys are now reported through `EI` rather than thrown. That keeps it accurate for the next reader.

A test should pin down several cases. A valid configuration encodes byte for byte as before. Values of 256 and -1 in any of bytes 41 to 46 set `EI` with the field's name instead of throwing. A null or 15-byte comm or DES key sets `EI` rather than raising an argument exception. A 255 still encodes as 0xFF. When two fields are bad at once, the message names the first one in buffer order.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// A value the converters cannot encode sets EI, so the message is not sent.
+        /// Counts and times outside 0-255 and keys shorter than 16 bytes are reported
+        /// the same way instead of throwing.
         /// </summary>
         protected override void BuildSendMsg(ref ErrorInfo EI)
         {
@@ -43,18 +45,44 @@
             m_Buf[4] = (byte)(m_LC.LockID >> 8);
             m_Buf[5] = (byte)(m_LC.LockID >> 16);
             m_Buf[6] = (byte)(m_LC.LockID >> 24);
-            Array.Copy(m_LC.CommKey.key, 0, m_Buf, 7, 16);
-            Array.Copy(m_LC.DESKey.key, 0, m_Buf, 23, 16);
+            CopyKey(m_LC.CommKey.key, 7, "comm key", ref EI);
+            CopyKey(m_LC.DESKey.key, 23, "DES key", ref EI);
             m_Buf[39] = TalveVelConvert.LockFunctionToIndexByte(m_LC.LockFunction, ref EI);
             m_Buf[40] = (byte)(m_LC.RemoteUnlockEnabled ? 0x01 : 0x00);
-            m_Buf[41] = Convert.ToByte(m_LC.TamperCount);
-            m_Buf[42] = Convert.ToByte(m_LC.TamperShutdownTime);
-            m_Buf[43] = Convert.ToByte(m_LC.UnlockTime);
-            m_Buf[44] = Convert.ToByte(m_LC.BuzzerVol);
-            m_Buf[45] = Convert.ToByte(m_LC.PassageHrs);
-            m_Buf[46] = Convert.ToByte(m_LC.PINLength);
-            m_Buf[47] = Convert.ToByte(TalveVelConvert.ToInt(m_LC.FIPSAssuranceLevel, ref EI));
-            m_Buf[48] = Convert.ToByte(TalveVelConvert.ToInt(m_LC.MasterAccessCredential, ref EI));
+            m_Buf[41] = ToConfigByte(m_LC.TamperCount, "tamper count", ref EI);
+            m_Buf[42] = ToConfigByte(m_LC.TamperShutdownTime, "tamper shutdown time", ref EI);
+            m_Buf[43] = ToConfigByte(m_LC.UnlockTime, "unlock time", ref EI);
+            m_Buf[44] = ToConfigByte(m_LC.BuzzerVol, "buzzer volume", ref EI);
+            m_Buf[45] = ToConfigByte(m_LC.PassageHrs, "passage hours", ref EI);
+            m_Buf[46] = ToConfigByte(m_LC.PINLength, "PIN length", ref EI);
+            m_Buf[47] = ToConfigByte(TalveVelConvert.ToInt(m_LC.FIPSAssuranceLevel, ref EI), "FIPS assurance level", ref EI);
+            m_Buf[48] = ToConfigByte(TalveVelConvert.ToInt(m_LC.MasterAccessCredential, ref EI), "master credential", ref EI);
+        }
+
+        /// <summary>
+        /// Copies a 16 byte key into the buffer, or sets EI if the key is missing or too short.
+        /// </summary>
+        private void CopyKey(byte[] key, int offset, string name, ref ErrorInfo EI)
+        {
+            if (key == null || key.Length < 16)
+            {
+                EI.SetIfClear("The " + name + " must be 16 bytes in " + GetMsgName());
+                return;
+            }
+            Array.Copy(key, 0, m_Buf, offset, 16);
+        }
+
+        /// <summary>
+        /// Encodes a value as one byte, or sets EI and returns 0 if it is outside 0-255.
+        /// </summary>
+        private byte ToConfigByte(long value, string name, ref ErrorInfo EI)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                EI.SetIfClear("The " + name + " " + value + " does not fit in one byte in " + GetMsgName());
+                return 0;
+            }
+            return (byte)value;
         }
 
         protected override void ParseReceivedData(ref ErrorInfo EI)
